On a level that has no gaps, the gap list screen comes up with no rows and a header reading "0/0" in the colour meant for a finished level. That looks like either a loading fault or an achievement the player never earned. The screen should say plainly that the level has no gaps, in its own colour, with wording and colour adjustable in the inspector. Designers should be able to give the message its own label, in which case the counter is hidden; without one, it appears where the counter is. Levels with gaps must look as they do now.

The header is written at the end of Initialize. It joins the number of saved gaps, a slash and the length of the selected level's Gaps array, then picks a colour by asking whether the saved count is greater than or equal to that length. For any level with at least one gap this is right. For a level with none, the question becomes whether zero is at least zero, which is true, so the screen takes the completeColor branch.

With nothing saved and an empty Gaps array, the present lines therefore give the text "0/0" in completeColor. The class comment says that one row is spawned per GapData, so the list beneath has no rows either. The player sees a blank phone screen with a success-coloured fraction on top, and nothing tells them that the level simply has no gaps to find.

Tightening the comparison so that zero of zero counts as incomplete is the smallest possible change, but it only swaps one wrong impression for another: "0/0" in incompleteColor suggests work left to do. Having no gaps is a third state, neither complete nor incomplete, so it deserves its own text and its own colour. I also don't want to refuse to open the screen. Both PauseScreen and PhonePauseScreen push GapListScreen without passing anything, and they can go on doing that if the screen itself explains the situation.

The condition I care about is the level's total, not the saved count. A level with ten gaps and nothing saved must still read "0/10" in incompleteColor, because that is real progress information. So the branch tests totalGaps against zero and nothing else. If save data ever held gaps for a level whose array is now empty, say 2 saved against 0, the present lines would print "2/0" in completeColor; testing the total first covers that case with the same message.

For the presentation I want an optional TMP_Text, a message string and a colour, all serialized next to the existing counter fields. The label has to be optional because scenes and prefabs set up before this have nothing assigned to it. When it is missing, the message goes into completedGapsDisplay, so the improvement works with no rewiring. The string and colour get initial values, "This level has no gaps" and white, and Unity keeps such initializers for fields that existing serialized data does not mention.

When a separate label is assigned, showing both it and the counter would leave the odd fraction on screen, so the counter is hidden for that level. I prefer switching the component's enabled flag to deactivating the whole object. Only the text needs to vanish, and any children or layout pieces a designer has hung on the object are then left alone.

Hiding something means it must also come back. The class comment says the list is built each time the screen is pushed, so the same instance probably serves several levels in one session. Opening an empty level and then one with gaps must not leave the counter disabled or the message lingering. The branch for levels with gaps therefore turns the counter on and, if there is a label, turns it off, every time. Text and colour are also set on every call in both branches, so a counter that carried the message as a fallback goes back to a fraction in the usual colours.

The two states are easier to read as small private methods than as more nesting at the end of Initialize. One takes the completed and total counts and decides between them; the other shows the message. Initialize still reads the same two values from the saver and the selected level, at the same point, before it stores currentLevel and sets initialized. The existing comment with the seven-of-ten example belongs with the fraction, so it moves along with that code, and the class comment gains a mention of the message.

For a level with ten gaps and seven saved, the present lines give "7/10" in incompleteColor, and the new ones give exactly that; at ten saved both give "10/10" in completeColor, since the comparison is kept. For the empty level, the result changes from "0/0" in completeColor to the configured message in noGapsColor, either in the separate label with the counter disabled or in the counter itself.

A test should pin down those three cases, and then the order-dependent one: push with an empty level, push again with a populated one, and check that the counter is enabled, shows the fraction and has the right colour, and that the label is off. Running it both with and without the label assigned covers the fallback. It is also worth checking by hand that the cancel button behaves on a level with no rows, since that depends on how the menu controller treats an empty list, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the phone screen's list of gaps for the selected level each time the screen is pushed,
- * and shows how many are completed. Initialize destroys earlier rows, spawns one row per GapData
+ * and shows how many are completed, or a message instead of the count when the level has no gaps.
+ * Initialize destroys earlier rows, spawns one row per GapData
  * and registers each row that has a ScrollableMenuItem with the menu controller under a running
  * index. The UICancel button resets the menu selection and pops the screen.
  */
@@ -16,6 +17,12 @@
     [SerializeField] private TMP_Text completedGapsDisplay;
     [SerializeField] private Color incompleteColor;
     [SerializeField] private Color completeColor;
+
+    [Header("Level without gaps")]
+    [Tooltip("Optional. When empty, the message is shown in the completed gaps display.")]
+    [SerializeField] private TMP_Text noGapsDisplay;
+    [SerializeField] private string noGapsMessage = "This level has no gaps";
+    [SerializeField] private Color noGapsColor = Color.white;
 
     Level currentLevel;
 
@@ -68,17 +75,45 @@
             }
             gapIndex++;
         }
+        int completedGaps = GameManager.Instance.saver.CurrentGeneralLevelData.gaps.Count;
+        int totalGaps = GameManager.Instance.selectedLevel.Gaps.Length;
+        UpdateCompletedDisplay(completedGaps, totalGaps);
+        currentLevel = GameManager.Instance.selectedLevel;
+        initialized = true;
+    }
+
+    // Shows the completed count, or the no-gaps message when there is nothing to complete.
+    private void UpdateCompletedDisplay(int completedGaps, int totalGaps) {
+        if (totalGaps == 0) {
+            ShowNoGapsMessage();
+            return;
+        }
+        // An earlier push may have been for a level without gaps, so both texts are reset here.
+        if (noGapsDisplay != null) {
+            noGapsDisplay.enabled = false;
+        }
+        completedGapsDisplay.enabled = true;
         // Example: 7 saved gaps of 10 shows "7/10" in incompleteColor; at 10 or more it switches
         // to completeColor.
-        completedGapsDisplay.text = GameManager.Instance.saver.CurrentGeneralLevelData.gaps.Count + "/" + GameManager.Instance.selectedLevel.Gaps.Length;
-        if (GameManager.Instance.saver.CurrentGeneralLevelData.gaps.Count >= GameManager.Instance.selectedLevel.Gaps.Length) {
+        completedGapsDisplay.text = completedGaps + "/" + totalGaps;
+        if (completedGaps >= totalGaps) {
             completedGapsDisplay.color = completeColor;
         }
         else {
             completedGapsDisplay.color = incompleteColor;
         }
-        currentLevel = GameManager.Instance.selectedLevel;
-        initialized = true;
+    }
+
+    // Uses the separate label and hides the counter, or falls back to the counter's own text.
+    private void ShowNoGapsMessage() {
+        TMP_Text messageDisplay = completedGapsDisplay;
+        if (noGapsDisplay != null) {
+            completedGapsDisplay.enabled = false;
+            messageDisplay = noGapsDisplay;
+        }
+        messageDisplay.enabled = true;
+        messageDisplay.text = noGapsMessage;
+        messageDisplay.color = noGapsColor;
     }
 
     /// <summary>
